Several zone checks in the project job tests can pass while the zone is wrong. After a parcel is applied, the zone's outline is compared with the very boundary handed to the update, so a fault shared by both sides goes unseen. The refused 100 km move claims the zone stays where it was, but only the model's size is checked, and any exception counts as a refusal. The reopen and solution import tests compare only Guids and parents. The tests should pin where zones actually lie, so that lost or misplaced geometry fails them.

The weakest check is the one after the parcel is applied. The test takes parcel.Boundary, reverses it, passes it to UpdateElement, and then builds the expected corners from that same boundary variable. If the model keeps the object it is given, which is probably the case, the expected and actual sides read the same points. The assertion then compares an object with itself, and nothing that happens to those points can make it fail.

A concrete case shows it. The comment there names the intended corners as (20,20), (20,50), (60,20) and (60,50). Suppose the update drops (60,50) from the boundary it receives. Under the present lines both sides give the three remaining corners, and the test passes. With the four corners written out as numbers, the expected side still has four entries, the actual side has three, and the test fails as it should.

The refused move has a different gap. Its comment says the model keeps the zone where it was, yet the only check is that IsTooLarge(5_000) is false. That rules out a zone left 100 000 units away and little else. If the refusal loses the zone, or puts it back to an outline it had earlier, the extent is still small and the check passes. I want the test to ask for exactly one building zone, with the same Guid, at the exact place it had before the refused call.

The same block also accepts any exception as proof of refusal. If updating a cloned and moved zone always throws, the test is just as green as when the distance is what stops it. I don't want to tie the test to an exception type, because I would be guessing at a contract I haven't confirmed. A counterexample works better: the same clone, move and update sequence with a 5 unit shift has to succeed. Then the size of the shift is the only difference between the accepted and refused calls.

That counterexample makes the later check stronger too. After the small move the zone runs from (25,20) to (65,50), which is neither the parcel's place nor where it was first added. When the 100 km move is refused, the zone has to be at 25 to 65 in X. A rollback that goes one step too far and restores 20 to 60 passes today's size check but fails the new one. The order matters for this reason: the accepted move comes first and the refused one starts from its result.

Where the zone is first added, the test checks identity and parent but not shape. I want its corners pinned there at 10 to 90 in X and 10 to 70 in Y. Without that, an outline misread from the file goes unnoticed at that point. It also shows that the zone does not already have the parcel's outline before the parcel is applied, so the later check really proves a change.

Two other tests stop at identity in the same way. The reopen test compares the building zone's Guid and its parent link, both of which survive even if the outline is lost on the way through the file. The solution import compares only the sequence of Guids. In both I compare corners between two separately held models: the first host against the reopened project, and the parsed file against the active project. These are not self-comparisons, so I see no need for literal coordinates. The import check assumes that a solution file's geometry is taken over unchanged. The existing comment about the input model replacing the current one suggests that, but it should be confirmed when the test runs.

The comparison already used for the parcel is the right one to keep: distinct (X, Y) pairs in sorted order. It ignores the drawing direction, which matters because the parcel boundary is reversed, and it ignores a repeated closing point. I move it into a small helper, Corners, so every place compares in the same way. A second helper, AssertRectangle, states the expected rectangle from two opposite corners. It lists them by X and then Y, so it requires x0 below x1 and y0 below y1, and its summary says so.

Exact equality on doubles is acceptable here. The coordinates and the 5 unit shift are small whole numbers, and adding them is exact. In the reopen and import tests the values only pass through JSON, which should return the same doubles. A tolerance would add a choice to defend without any need I can see, and it would complicate the sorted comparison.

The existing checks stay in force. The Guid comparisons, the parent link, the thrown exception and the IsTooLarge limit all remain, and the literal rectangle is stricter than the comparison it replaces. The model is read again from the active project after each of the two moves, because an update may replace the model object, and the later removals keep working on the latest one. What the run has to confirm is that a clone keeps its Guid and that the small move is accepted; if either is false, the present refusal check is passing for the wrong reason.

@@ -89,6 +89,25 @@
             return (loaded.Success, loaded.FileStream);
         }
 
+        /// <summary>
+        /// Returns the zone's distinct boundary corners sorted by X and then Y, so neither the
+        /// drawing direction nor a repeated closing point matters in a comparison.
+        /// </summary>
+        private static IEnumerable<(double X, double Y)> Corners(BuildingZone zone)
+        {
+            return zone.Boundary.Points.Select(p => (p.X, p.Y)).Distinct().OrderBy(p => p);
+        }
+
+        /// <summary>
+        /// Checks that the zone is the rectangle from (x0, y0) to (x1, y1), where x0 is below x1
+        /// and y0 is below y1.
+        /// </summary>
+        private static void AssertRectangle(BuildingZone zone, double x0, double y0, double x1, double y1)
+        {
+            // The corners are listed in the order in which Corners sorts them.
+            Assert.Equal(new[] { (x0, y0), (x0, y1), (x1, y0), (x1, y1) }, Corners(zone));
+        }
+
         private static async Task<TaskStatus?> Import(ProjectJobsHost host, string file)
         {
             host.Prompter.File = file;
@@ -210,6 +229,8 @@
                 // link to the check zone.
                 Assert.Equal(first.Documents.ActiveProject.InputModel.BuildingZones.Single().Guid, project.InputModel.BuildingZones.Single().Guid);
                 Assert.Equal(project.InputModel.CheckZones[0].Guid, project.InputModel.BuildingZones[0].ParentGuid);
+                // The Guid says nothing about the shape, so the outline is compared as well.
+                Assert.Equal(Corners(first.Documents.ActiveProject.InputModel.BuildingZones.Single()), Corners(project.InputModel.BuildingZones[0]));
             }
         }
 
@@ -282,8 +303,11 @@
             // zones must also come in the file's order.
             string example = Path.Combine(AppContext.BaseDirectory, "Resources", "files", "Example3", "InitialSolution.json");
             Assert.Equal(TaskStatus.Completed, await Import(host, example));
-            Assert.Equal(Solution.FromJson(File.ReadAllText(example)).Input.InputModel.BuildingZones.Select(x => x.Guid),
-                host.Documents.ActiveProject.InputModel.BuildingZones.Select(x => x.Guid));
+            var expected = Solution.FromJson(File.ReadAllText(example)).Input.InputModel.BuildingZones;
+            var imported = host.Documents.ActiveProject.InputModel.BuildingZones;
+            Assert.Equal(expected.Select(x => x.Guid), imported.Select(x => x.Guid));
+            // The zones are in the same order, so their corners must match one after the other.
+            Assert.Equal(expected.SelectMany(x => Corners(x)), imported.SelectMany(x => Corners(x)));
         }
 
         [Fact]
@@ -333,6 +357,8 @@
             Assert.Same(checkZone, Assert.Single(model.CheckZones));
             Assert.Same(buildingZone, Assert.Single(model.BuildingZones));
             Assert.Equal(checkZone.Guid, buildingZone.ParentGuid);
+            // The zone starts with its own outline, so the parcel below has to change it.
+            AssertRectangle(buildingZone, 10, 10, 90, 70);
             Assert.Same(excludedZone, Assert.Single(model.ExcludedZones));
             Assert.Same(terrain, model.Terrain);
 
@@ -343,20 +369,32 @@
             var boundary = parcel.Boundary;
             boundary.Reverse();
             await host.Documents.UpdateElement(buildingZone.Guid, boundary);
-            // Points are compared as distinct, sorted (X, Y) pairs, so neither the reversal nor a
-            // repeated closing point matters. Here the set is (20,20), (20,50), (60,20) and
-            // (60,50).
-            Assert.Equal(boundary.Points.Select(p => (p.X, p.Y)).Distinct().OrderBy(p => p),
-                model.BuildingZones.Single().Boundary.Points.Select(p => (p.X, p.Y)).Distinct().OrderBy(p => p));
+            // The expected corners are written out as numbers. The model may hold the boundary
+            // object passed in above, and comparing with that would compare it with itself.
+            AssertRectangle(model.BuildingZones.Single(), 20, 20, 60, 50);
+
+            // A zone moved by 5 units is accepted. This shows that the refusal below comes from
+            // the distance and not from updating a moved zone as such.
+            var near = model.BuildingZones.Single().Clone();
+            near.Move(new NextDesignerGeometry.Geometry.Vector(5, 0, 0));
+            await host.Documents.UpdateElement(near);
+            model = host.Documents.ActiveProject.InputModel;
+            var moved = Assert.Single(model.BuildingZones);
+            Assert.Equal(buildingZone.Guid, moved.Guid);
+            AssertRectangle(moved, 25, 20, 65, 50);
 
             // A zone moved 100 km off is refused, and the model keeps the zone where it was.
-            var far = model.BuildingZones.Single().Clone();
+            var far = moved.Clone();
             far.Move(new NextDesignerGeometry.Geometry.Vector(100_000, 0, 0));
             await Assert.ThrowsAnyAsync<Exception>(() => host.Documents.UpdateElement(far));
             // The model is read again from the active project before the check that its extent
             // stays within 5 000. The removals below also work on this re-read model.
             model = host.Documents.ActiveProject.InputModel;
             Assert.False(model.IsTooLarge(5_000));
+            // A small extent alone would also fit a zone that was lost or put back too far.
+            var kept = Assert.Single(model.BuildingZones);
+            Assert.Equal(buildingZone.Guid, kept.Guid);
+            AssertRectangle(kept, 25, 20, 65, 50);
 
             var removed = new List<bool>();
             await app.RemoveElement(terrain.Guid, nameof(Terrain), (_, e) => removed.Add(e.Success));
